On the goddess statue page, a donation slot whose entry is missing keeps whatever its price, gain and daily-count labels showed before. When the page is filled again with only one of the clean or repair entries, the other slot still shows the old numbers. Its button also still sends a donation of that kind, even though there is no price or daily cap behind it. The same happens for a click that comes before the entries are first set. A slot without an entry should show empty labels, and its button should send nothing.

InitDonatePriceInfoData stores the clean and repair entries at indexes 0 and 1 and then fills the labels for each slot. When an entry is null, the loop skips it with `continue`. A comment says this is on purpose: the slot's price and gain labels are left "as they were". UpdateTimesInfoLab does the same thing for the count labels. It writes `TimesLabels[i]` only when `m_DonateDatas[i]` is not null and otherwise leaves the text alone.

"As they were" is only harmless the first time the page is filled, when the labels still hold their design-time text. The controller calls InitDonatePriceInfoData whenever it sets up the page. Once a slot has been filled, though, a later call with a null entry for that slot leaves the earlier price, gain and "used/cap" text on screen. Those numbers look real, but nothing backs them any more. UpdateTimesInfoLab then runs after each donation or wish and skips the null slot too, so the stale count never clears.

The buttons have the same gap. OnClickClean and OnClickRepair go through DoDonate, which passes Gold or Diamond on to DoDonateHandler without checking the view's own data. A click on a slot with no entry therefore still asks the controller to donate. So does a click that arrives before InitDonatePriceInfoData has stored anything, while `m_DonateDatas` is still null. The controller's DonateClick probably looks the entry up again on its side, but the view is the one that knows which slots it is showing, and it should not offer an action it shows no price for.

Here is an example. Suppose the first call gives a clean entry with Price 100 and DailyCount 5, and `CleanDonateTimes` is 2. The clean price label reads "100" and the count reads "2/5". A second call then passes null for clean. Under the present lines the clean labels still read "100" and "2/5", and OnClickClean still calls DoDonateHandler with Gold. Under the new lines both labels and the gain label become empty, and the click returns without calling the handler. The repair slot, if its entry is present, is filled exactly as before.

For the labels, the simplest correct change is to write every slot on every call: the entry's text when there is one, and `string.Empty` when there is not. I prefer this to hiding the label objects. Hiding would add an active-state rule on top of the text, and the layout probably expects these labels to stay put. Writing empty text keeps each label's place and only removes the misleading numbers. The price and gain writes keep indexing PriceLabels and BenefitLabels directly, as they do now. A scene with too few labels behaves no differently than it does today when every entry is present, and the fix does not quietly change that.

In UpdateTimesInfoLab the loop bounds stay exactly as they are. The loop still stops at the shorter of TimesLabels and the stored entries, and it still fills no rows before the first InitDonatePriceInfoData call. Only the body changes. A present entry still gets the "{0}/{1}" format with `used[i]` and `DailyCount`, so "2/5" stays "2/5". An absent one now gets empty text instead of being skipped. The wish count and wish cost labels below the loop are untouched.

For the buttons, the check belongs in DoDonate. Both donation clicks already funnel through it, and nothing else calls it. It needs to know which slot a cost type stands for. The file already ties them together, with clean paying gold and repair paying diamonds, in the same order as the stored array. I write that mapping out once as a small switch from WishCostType to a slot index. Named constants for the clean and repair indexes sit next to `m_DonateDatas`, so the order the array comment describes has one definition. Any other cost type maps to -1 and so has no slot. Only Gold and Diamond are ever passed here today, so that branch is only a safety net.

A second helper says whether a slot index has an entry. It returns false when `m_DonateDatas` is still null, when the index falls outside the array, and when the stored entry is null. DoDonate returns early in all of those cases. Otherwise it behaves as it does now and still checks DoDonateHandler for null before calling it. OnClickPray, OnClickHistory and OnClickDonateStone do not depend on the donation entries and stay as they are.

I do not also block a donation once the used count reaches DailyCount. That is a separate rule, and the controller or the server probably enforces it already. Folding it in would change what callers get in a case this task is not about. Stone donation goes through StoneDonate and RegDonateConfrimAction and has nothing to do with the two entries, so it stays as it is.

Several comments need updating. The one in InitDonatePriceInfoData that promises labels are left as they were is now false and has to say that a missing entry empties them. The doc on `m_DonateDatas` gains a sentence saying a null entry marks a slot with nothing to donate. The summary over the click handlers says that a button whose slot has no entry does nothing. The file header gets the same rule, because it is the first place a reader looks for how the two slots behave.

The only thing callers notice is the change this task asks for. Every call the controller makes keeps its signature and its result when both entries are present. The cases that change are a null entry, which now shows empty labels instead of stale ones, and a donation click with no stored entry, which no longer reaches DoDonateHandler.

A test should pin down a few cases. Calling InitDonatePriceInfoData with both entries and then again with one null leaves that slot's price, gain and times labels empty while the other slot keeps its values. UpdateTimesInfoLab after that keeps the null slot empty. OnClickClean and OnClickRepair before any init call, and for a null slot afterwards, never invoke DoDonateHandler. With both entries present, OnClickClean passes Gold and OnClickRepair passes Diamond, exactly as now.

@@ -4,7 +4,8 @@
  * fixed order: clean at index 0 and repair at index 1. The label arrays and UpdateTimesInfoLab's
  * used counts are read with those same indexes. UpdateTimesInfoLab reads its counts from the
  * shared SociatyNetDatas, so it can run again after a donation or wish without being passed any
- * data. Stone donation goes to the StoneDonate panel inherited from the base view.
+ * data. A slot whose entry is missing shows empty price, gain and count labels, and its button
+ * sends no donation. Stone donation goes to the StoneDonate panel inherited from the base view.
  */
 using System;
 using Otome.SocialDatas;
@@ -26,9 +27,12 @@
     public Action PrayHandler;
     public Action DonateStoneHistoryHandler;
     public Action ShowDonateStoneHandler;
+    private const int CleanIndex = 0;
+    private const int RepairIndex = 1;
     /// <summary>
     /// Index 0 is the clean entry and index 1 the repair entry. It stays null until
-    /// InitDonatePriceInfoData runs, and UpdateTimesInfoLab checks for that.
+    /// InitDonatePriceInfoData runs, and UpdateTimesInfoLab checks for that. A null entry marks
+    /// a slot with nothing to donate: its labels are emptied and its button is ignored.
     /// </summary>
     private SociatyDonateData[] m_DonateDatas;
 
@@ -37,13 +41,11 @@
         m_DonateDatas = new SociatyDonateData[] { cleanData, repairData };
         for (int i = 0; i < m_DonateDatas.Length; ++i)
         {
-            // A missing entry leaves that slot's price and gain labels as they were.
-            if (m_DonateDatas[i] == null)
-            {
-                continue;
-            }
-            PriceLabels[i].text = m_DonateDatas[i].Price.ToString();
-            BenefitLabels[i].text = m_DonateDatas[i].GetBenefitInfoText;
+            // A missing entry empties that slot's price and gain labels, so nothing from an
+            // earlier call stays on screen for a slot that has no donation now.
+            SociatyDonateData data = m_DonateDatas[i];
+            PriceLabels[i].text = data != null ? data.Price.ToString() : string.Empty;
+            BenefitLabels[i].text = data != null ? data.GetBenefitInfoText : string.Empty;
         }
         UpdateTimesInfoLab();
     }
@@ -65,12 +67,12 @@
         // before the first InitDonatePriceInfoData call. The wish labels below are still filled.
         for (int i = 0; i < TimesLabels.Length && m_DonateDatas != null && i < m_DonateDatas.Length; ++i)
         {
-            if (m_DonateDatas[i] != null)
-            {
-                // Shows uses so far over the daily cap: 2 clean donations against a DailyCount of
-                // 5 read "2/5".
-                TimesLabels[i].text = string.Format("{0}/{1}", used[i], m_DonateDatas[i].DailyCount);
-            }
+            SociatyDonateData data = m_DonateDatas[i];
+            // Shows uses so far over the daily cap: 2 clean donations against a DailyCount of
+            // 5 read "2/5". A slot without an entry shows no count at all.
+            TimesLabels[i].text = data != null
+                ? string.Format("{0}/{1}", used[i], data.DailyCount)
+                : string.Empty;
         }
         // Wish count over the daily wish cap, both read from the net data.
         WishTimesLabel.text = string.Format("{0}/{1}", netDatas.WishTimes, netDatas.DailyMaxCanWishTime);
@@ -89,7 +91,8 @@
     }
 
     /// <summary>
-    /// The clean button pays with gold and the repair button with diamonds.
+    /// The clean button pays with gold and the repair button with diamonds. A button whose
+    /// slot has no entry does nothing.
     /// </summary>
     public void OnClickClean() { DoDonate(SociatyGoddessStatueCtrl.WishCostType.Gold); }
     public void OnClickRepair() { DoDonate(SociatyGoddessStatueCtrl.WishCostType.Diamond); }
@@ -99,9 +102,38 @@
 
     private void DoDonate(SociatyGoddessStatueCtrl.WishCostType type)
     {
+        // A click on a slot that has no entry, including any click before
+        // InitDonatePriceInfoData runs, sends nothing: there is no price or cap behind it.
+        if (!HasDonateData(GetDonateIndex(type)))
+        {
+            return;
+        }
         if (DoDonateHandler != null)
         {
             DoDonateHandler(type);
         }
     }
+
+    /// <summary>
+    /// The slot a cost type's button stands for: gold is the clean slot and diamond the repair
+    /// slot, in the order InitDonatePriceInfoData stores them. Any other type has no slot.
+    /// </summary>
+    private static int GetDonateIndex(SociatyGoddessStatueCtrl.WishCostType type)
+    {
+        switch (type)
+        {
+            case SociatyGoddessStatueCtrl.WishCostType.Gold:
+                return CleanIndex;
+            case SociatyGoddessStatueCtrl.WishCostType.Diamond:
+                return RepairIndex;
+            default:
+                return -1;
+        }
+    }
+
+    private bool HasDonateData(int index)
+    {
+        return m_DonateDatas != null && index >= 0 && index < m_DonateDatas.Length
+            && m_DonateDatas[index] != null;
+    }
 }
